Missile flight in ShotMisil depends on the frame rate. UpdateFree is given the elapsed seconds, but only the Speed part of each step uses them. The 0.2 growth of the acceleration and the backward pull of 9 are applied once per call. Every step is also cut to a whole pixel on every call. The result is that the missile's curve, speed and drift change with how often the game updates, and small steps vanish entirely.

The flight should look the same at any update rate. At the 60 updates per second the tuning was made for, it should match today's curve, with fractional movement kept rather than thrown away.

As UpdateFree stands, only one part of each step is scaled by time: dif is Speed times seconds. The other two parts are counted per call. accel grows by 0.2 on every call, and the X step subtracts a flat 9 on every call. The X step is (int)(dif + accel[i] - 9) and the sideways step is (int)(dif - accel[i]). Each is cast to int before it is added to the rectangle. So the numbers behave as if every call were one 60 Hz frame, while dif alone follows real time.

An example shows how badly this drifts, using the Speed of 500 that the addon code passes in. At 60 updates per second, seconds is about 1/60 and dif is about 8.33. The first X step is (int)(8.33 - 9), and the cast turns that into 0, so the missile sits still along X at launch. At 120 updates per second, dif is about 4.17. The first X step is (int)(4.17 - 9) = -4 per call, which over 120 calls a second pulls the missile back 480 pixels per second. The same missile hangs in place on one machine and shoots backwards on another. The acceleration phase also runs twice as fast at the higher rate, because accel climbs 0.2 per call. The cast drops the fraction on every call as well, so slow sideways drifts near the end of the curve are shaved off unevenly.

I want to keep today's tuning rather than invent a new curve. So the fix turns the per-call constants into rates measured against a reference of 60 updates per second. I introduce ReferenceFps, AccelPerFrame (0.2) and PullPerFrame (9). In each call I work out frames, which is seconds times ReferenceFps and exactly 1 at 60 Hz. The X step becomes dif plus (accel - PullPerFrame) times frames. The sideways step becomes dif minus accel times frames. accel grows by AccelPerFrame times frames. At one reference frame these reduce to the old expressions without the casts. The design numbers keep their meaning, and only the dependence on call rate goes away.

One alternative would be to rewrite the motion as a closed-form function of flight time. That would be exact for any step size, but it would throw out the accel array, which DoShot resets and which the drift condition reads. A per-step integration that keeps accel as it is stays much closer to the current code. The cost is that its result depends on step size: accel rises in discrete bumps, so a 120 Hz run and a 60 Hz run will differ by a few pixels over a flight. I accept that, since the large per-call errors are what matter.

The truncation is the second half of the problem, and scaling alone cannot fix it. At 120 Hz, with frames equal to 0.5, the first X step is 4.17 + (0 - 9) * 0.5, about -0.33. A cast would make that 0 on every call, and the missile would again behave differently than at 60 Hz. So each slot gets an exact position in two new float arrays, posX and posY. They are indexed like accel and allocated in the constructor at shotLimit. Every step goes into these floats, and the rectangle is then set to their int value. With the example numbers, the first two calls at 120 Hz add up to about -0.62, close to the -0.67 of one call at 60 Hz. Both rates therefore move the missile back about 40 pixels per second at launch, instead of 0 at one rate and 480 at the other.

DoShot has to seed those floats. It already resets accel[i] and writes (int)position.X and (int)position.Y into the rectangle. It now also stores position.X and position.Y unrounded in posX and posY. The rectangle ends up with the same values as before, and the fraction of the launch point is no longer lost on the first step.

The rectangle can also move outside UpdateFree. The class header says the separate Update(GameTime) shifts every shot's bounding.X by Speed, and other code probably touches the rectangles too. If UpdateFree simply wrote the int of posX back each call, any such move would be undone. So before stepping, I compare (int)posX[i] with bounding.X, and the same for Y. If they differ, the rectangle was moved elsewhere, and I take its value as the new exact position. If they match, the fraction is kept. This respects outside moves without giving up the sub-pixel accumulation in the normal case.

The drift condition needs care. Today it reads accel[i] < Speed && dif - accel[i] > 0, where dif is one call's worth of Speed. I compute the sideways step once as side = dif - accel[i] * frames and test side > 0 in place of the second clause. For positive seconds, that holds exactly when accel is below Speed divided by 60, the dif of one reference frame. With Speed 500, that means the drift stops once accel passes about 8.33, roughly 42 reference frames or 0.7 seconds into the flight, whatever the actual update rate. The accel < Speed clause stays as it is. The swap logic is untouched: even slots still drift up and odd slots down, and the comment about swap stays true.

The edge cases mostly work out on their own. If seconds is 0, frames and dif are 0, side is 0 so no drift is applied, the X step is 0, and accel does not grow, so a paused call changes nothing. A very long frame, such as a hitch, makes frames large. The missile then jumps a long way in one call, and it may skip past the drift phase or leave the screen. The existing bounds test still frees it: X at or beyond 1280, or Y above 720 or below 0. I now run that test after the rectangle is refreshed from posX and posY, so it sees the new position exactly as it did before. No clamping is added, because the old code had none.

Some comments become false and must be fixed. The header says accel grows by 0.2 per frame, and the summary on accel says it grows by 0.2 every call. Both now read per reference frame of elapsed time. The header also gains a sentence about the float positions. The worked example in UpdateFree said the first step is (int)(4.8 - 9) = -4. Without the cast it is -4.2, and the X step now turns positive as soon as accel passes 4.2, roughly 22 reference frames in. The comment on the drift stop now speaks of the dif of one reference frame.

Callers see no change in signatures. The constructor arguments, DoShot, UpdateFree(float), DrawFree and Update(ref GameTime) all keep their shape, and the new members are private. What a player sees does change: flight is now the same at any update rate, and at exactly 60 updates per second the missile only differs from today by keeping the fractions the casts used to drop.

A test should fire one missile at a fixed position and run it twice: once with 60 calls of 1/60 second, and once with 120 calls of 1/120 second. The final rectangle should agree within about three pixels. A second test should check that a single 1/60 call at Speed 500 moves X from 100.0 to about 99.33. The rectangle should stay at 99 rather than 100, showing that the fraction is carried. A third test should move bounding.X by hand between calls and check that the next step continues from the moved spot.

@@ -1,7 +1,10 @@
 /*
  * Missile shots that first drift sideways and then speed up along X. DoShot claims the first free
- * slot and resets that slot's accel value. UpdateFree grows accel by 0.2 per frame, which raises
- * the forward step and shrinks the sideways step until the drift stops. The direction of the drift
+ * slot and resets that slot's accel value and its exact position. UpdateFree scales every step by
+ * the elapsed time, measured against a reference rate of 60 updates per second: accel grows by 0.2
+ * per reference frame, which raises the forward step and shrinks the sideways step until the drift
+ * stops. Positions are kept as floats so that fractional steps add up instead of being cut off on
+ * every call. The direction of the drift
  * depends on whether the slot index is even or odd. A separate Update(GameTime) moves every shot
  * left by Speed and removes expired or free shots from the list itself.
  */
@@ -17,15 +20,40 @@
     class ShotMisil : ShotType
     {
         /// <summary>
-        /// A per-slot value, indexed like the shot list, that grows by 0.2 every UpdateFree call
-        /// while the shot is in flight.
+        /// Number of updates per second that the per-frame tuning values below were chosen for.
+        /// </summary>
+        private const float ReferenceFps = 60.0f;
+
+        /// <summary>
+        /// Growth of accel for every reference frame of flight.
+        /// </summary>
+        private const float AccelPerFrame = 0.2f;
+
+        /// <summary>
+        /// Backward pull on X for every reference frame, which accel has to overcome before the
+        /// missile moves forward.
+        /// </summary>
+        private const float PullPerFrame = 9.0f;
+
+        /// <summary>
+        /// A per-slot value, indexed like the shot list, that grows by AccelPerFrame for every
+        /// reference frame of elapsed time while the shot is in flight.
         /// </summary>
         private float[] accel;
+
+        /// <summary>
+        /// Exact per-slot position, indexed like the shot list, so that steps smaller than a pixel
+        /// are not lost.
+        /// </summary>
+        private float[] posX;
+        private float[] posY;
 
         public ShotMisil(int id, int shotLimit, int speed, int power)
             : base(id, shotLimit, 1, speed, power) {
 
                 this.accel = new float[shotLimit];
+                this.posX = new float[shotLimit];
+                this.posY = new float[shotLimit];
         }
 
         public override void DoShot(Vector3 position)
@@ -37,6 +65,8 @@
                     // Resetting accel gives a reused slot the full sideways drift and the slow
                     // start again.
                     this.accel[i] = 0.0f;
+                    this.posX[i] = position.X;
+                    this.posY[i] = position.Y;
                     this.shot[i].bounding.X = (int)position.X;
                     this.shot[i].bounding.Y = (int)position.Y;
                     this.shot[i].isFree = false;
@@ -67,29 +97,43 @@
             // and odd slots always drift down.
             bool swap = false;
             float dif = this.Speed * seconds;
+            // Number of reference frames this call stands for; exactly 1 at 60 updates per second.
+            float frames = seconds * ReferenceFps;
             for (int i = 0; i < this.shotLimit; i++)
             {
                 if (!this.shot[i].isFree)
                 {
-                    // With dif 4.8, the first frame moves X by (int)(4.8 - 9) = -4, and the X step
-                    // turns positive once accel passes 4.2, after 22 frames.
-                    this.shot[i].bounding.X += (int)(dif + accel[i] - 9);
+                    // Picks up any move made to the rectangle elsewhere, such as Update(GameTime),
+                    // and otherwise keeps the fraction carried from earlier calls.
+                    if ((int)this.posX[i] != this.shot[i].bounding.X)
+                        this.posX[i] = this.shot[i].bounding.X;
+                    if ((int)this.posY[i] != this.shot[i].bounding.Y)
+                        this.posY[i] = this.shot[i].bounding.Y;
 
-                    // The sideways drift stops once accel reaches Speed or exceeds the frame's
-                    // dif.
-                    if (this.accel[i] < Speed && dif - accel[i] > 0) {
+                    // At one reference frame with dif 4.8, the first call moves X by 4.8 - 9 = -4.2,
+                    // and the X step turns positive once accel passes 4.2, roughly 22 reference
+                    // frames in.
+                    this.posX[i] += dif + (accel[i] - PullPerFrame) * frames;
+
+                    // The sideways drift stops once accel reaches Speed or exceeds the dif of one
+                    // reference frame.
+                    float side = dif - accel[i] * frames;
+                    if (this.accel[i] < Speed && side > 0) {
                         if (swap)
                         {
-                            this.shot[i].bounding.Y += (int)(dif - accel[i]);
+                            this.posY[i] += side;
                             
                         }
                         else
                         {
-                            this.shot[i].bounding.Y -= (int)(dif - accel[i]);
+                            this.posY[i] -= side;
                             
                         }
                     }
-                    this.accel[i] += 0.2f;
+                    this.accel[i] += AccelPerFrame * frames;
+
+                    this.shot[i].bounding.X = (int)this.posX[i];
+                    this.shot[i].bounding.Y = (int)this.posY[i];
 
                     if (this.shot[i].bounding.X >= 1280 || this.shot[i].bounding.Y > 720 || this.shot[i].bounding.Y < 0)
                     {
